The slots we highlight as possible targets and the slots we accept when the player hovers one are decided by different rules. A slot can light up for the active card and then be refused: the pyre heart's slot, one on a side the card does not target, any slot in a disabled room, or any slot at all while a spawner card is active. That misleads the player. Every slot offered as a possible target should be one the hover check accepts, with the left-to-right order kept. A hovered slot with no spawn point behind it should be refused, not fail.

The two public answers here come from separate sets of checks. GetTargetsFromRoom asks combatManager.GetTargetCharacters for the candidates whenever a card is active and the room is not null, looks up the SpawnPointUI of each one, and wraps every one that is found. IsValidTarget never looks at that list. It requires an enabled room, a slot on the targeted side, an occupant that is not the pyre heart, and a card that is not a spawner card. The header comment even says that the hovered slot is judged by its own checks.

The result is that the list can promise more than the hover check grants. Nothing in the loop asks about the side, the occupant or the card, and nothing before it asks whether the room is enabled. How often this shows depends on what GetTargetCharacters already filters, which still has to be checked, but this class should not lean on it: the rules for a slot are written here, and only one of the two paths applies them.

Take a card that targets Monsters in an enabled room, and suppose the candidates are a monster at x 1 and the pyre heart at x 4, both with a UI. Today the only condition in the loop is spawnPointUI != null, so two wrappers come back. Hovering the heart then gives false, because IsPyreHeart() makes isSpawnerEnabled false. With the shared rule the heart fails the occupant condition in the loop as well, so one wrapper comes back, and it is the slot the hover accepts, provided the monster's slot counts as a monster point.

A spawner card is the starker case. If three candidates with slots come back for it, the list today holds three entries, while IsValidTarget ends with !isSpawnerEnableCard and so refuses all three. The same happens with a disabled room, where the hover check leaves at its first guard. In both cases the right list is an empty one, since no slot in that room can be accepted.

I want the rules written once and used by both paths, split along a natural line. Some conditions concern the card and the room and have the same answer for every slot: an active card, a room that exists and is enabled, no spawner card. The others concern a single slot: a UI, a spawn point, the right side, a suitable occupant. So AcceptsTargetsInRoom answers the first group and AcceptsSlot the second. GetTargetsFromRoom asks the first once, before it fetches any candidates, and the second for each candidate. IsValidTarget is simply both together.

The obvious shortcut is to call IsValidTarget from inside the loop. It would give the same filtering, but it needs a monsterManager and a roomInFocus value that GetTargetsFromRoom does not have, so I would be passing made-up arguments. It would also fetch and sort candidates for a room that can have no targets at all.

The opposite route is to make the hover check search the candidate list. I prefer not to: it would call GetTargetCharacters on each hover, and I would first have to check what that call costs and whether it gives a stable answer for every kind of card. It could also refuse slots that are accepted today. The guarantee I aim for therefore runs one way. Every listed slot is accepted on hover, but a slot can still be accepted without being in the list, exactly as is possible now.

AcceptsSlot takes the SpawnPointUI rather than the character or its spawn point. The hover path starts from a UI and reaches the spawn point through GetParentSpawnPoint(), and I want the list to be judged through that same step. If I judged characterState.GetSpawnPoint(false) directly, the two paths could differ again whenever a UI's parent is not that spawn point. A missing UI is refused inside AcceptsSlot, so candidates without one are still skipped as they are today.

One defect sits in the lines I am reworking. isValidSpawn tests parentSpawnPoint against null, but a later condition calls parentSpawnPoint.GetCharacterState() without regard to that result, and the room has already been asked about the point. So a UI whose parent is null ends in a NullReferenceException at the latest there, and the null test never gets to produce its false. Returning false as soon as the spawn point is found to be null gives that test its intended effect. For slots that do have a spawn point the hover answer stays the same, because the conditions are the same ones joined by and; only the spawner question now comes earlier.

The characterValidator parameter of IsValidTarget is not consulted today and I leave it so. Honouring it would narrow what the hover accepts in a way GetTargetsFromRoom has no matching argument for, which pulls against the aim here. The signatures stay as they are, and the loop still walks characters in its existing order, so the remaining wrappers keep their relative positions. The header comment and the comment on skipped characters both need rewording, as the first would become false and the second incomplete.

A test should pin the agreement itself: for a given card and room, every wrapper from GetTargetsFromRoom holds a UI for which IsValidTarget returns true. Useful set-ups are a candidate that is the pyre heart, a candidate on the side the card does not target, a disabled room and a spawner card, with the last two expecting an empty list. A card whose team type includes both Heroes and Monsters should keep candidates from both sides. On the hover side, a UI with a null parent spawn point should give false, and an ordinary occupied slot on the targeted side should still give true.

@@ -1,7 +1,9 @@
 /*
  * Works out which occupied character slots in a room the active card can target, and highlights
- * them. GetTargetsFromRoom builds the list of candidates to highlight, while IsValidTarget judges
- * one hovered slot by its own checks. Both give no targets or false when no card is active.
+ * them. GetTargetsFromRoom builds the list of candidates to highlight and IsValidTarget judges one
+ * hovered slot. Both go through the same room and slot rules, so a slot listed as a possible
+ * target is also one that the hover check accepts. Both give no targets or false when no card is
+ * active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	{
 	}
 
+	// Answers what is the same for every slot of a room: whether the active card can target
+	// anything there at all. AcceptsSlot relies on this having been asked first.
+	private bool AcceptsTargetsInRoom(RoomState room)
+	{
+		if (activeCard == null || room == null || !room.IsRoomEnabled())
+		{
+			return false;
+		}
+
+		// A spawner card is never valid here, whatever the slot.
+		return !IsSpawnerCard();
+	}
+
 	public override List<TargetWrapper> GetTargetsFromRoom(RoomState room, CombatManager combatManager, RoomTargetingUI targetingUI)
 	{
 		targets.Clear();
@@ -24,7 +39,8 @@
 			return targets;
 		}
 
-		if (room != null)
+		// A room that can have no valid target gives an empty list, so nothing in it is offered.
+		if (AcceptsTargetsInRoom(room))
 		{
 			characters.Clear();
 			combatManager.GetTargetCharacters(characters, activeCard, room);
@@ -43,12 +59,13 @@
 
 				return spawnPointARoundedZ <= spawnPointBRoundedZ ? -1 : 1;
 			});
-			// Characters whose spawn point has no UI in this room are skipped, so the result can
-			// be shorter than the character list.
+			// Characters whose slot IsValidTarget would refuse are skipped, and so are those whose
+			// spawn point has no UI in this room, so the result can be shorter than the character
+			// list.
 			foreach (CharacterState characterState in characters)
 			{
 				SpawnPointUI spawnPointUI = room.GetSpawnPointUIFromSpawnPoint(characterState.GetSpawnPoint(false));
-				if (spawnPointUI != null)
+				if (AcceptsSlot(room, spawnPointUI))
 				{
 					TargetWrapper targetWrapper = new TargetWrapper();
 					targetWrapper.SetParamSpawnPointUI(spawnPointUI);
@@ -87,25 +104,36 @@
 
 	public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, System.Func<CharacterState, bool> characterValidator = null)
 	{
-		if (activeCard == null || selectedSpawnPointUI == null || selectedRoom == null || !selectedRoom.IsRoomEnabled())
+		return AcceptsTargetsInRoom(selectedRoom) && AcceptsSlot(selectedRoom, selectedSpawnPointUI);
+	}
+
+	// Judges a single slot for the active card. Only meaningful once AcceptsTargetsInRoom has
+	// returned true for the same room, as it reads the active card and the room unchecked.
+	private bool AcceptsSlot(RoomState room, SpawnPointUI spawnPointUI)
+	{
+		if (spawnPointUI == null)
 		{
 			return false;
 		}
 
-		SpawnPoint parentSpawnPoint = selectedSpawnPointUI.GetParentSpawnPoint();
+		SpawnPoint parentSpawnPoint = spawnPointUI.GetParentSpawnPoint();
+		if (parentSpawnPoint == null)
+		{
+			return false;
+		}
 
 		Team.Type targetTeam = activeCard.GetTargetedTeamType();
-		bool isCorrectTeam = false;
 		// HasFlag lets a card whose team type includes both Heroes and Monsters accept a slot on
 		// either side.
-		isCorrectTeam = (targetTeam.HasFlag(Team.Type.Heroes) && (selectedRoom.IsHeroPoint(parentSpawnPoint))) ||
-						(targetTeam.HasFlag(Team.Type.Monsters) && (selectedRoom.IsMonsterPoint(parentSpawnPoint)));
-		bool isValidSpawn = parentSpawnPoint != null;
-		bool isSpawnerEnableCard = IsSpawnerCard();
+		bool isCorrectTeam = (targetTeam.HasFlag(Team.Type.Heroes) && room.IsHeroPoint(parentSpawnPoint)) ||
+							(targetTeam.HasFlag(Team.Type.Monsters) && room.IsMonsterPoint(parentSpawnPoint));
+		if (!isCorrectTeam)
+		{
+			return false;
+		}
+
 		// The slot must be occupied, and an occupant that is the pyre heart is refused.
-		bool isSpawnerEnabled = parentSpawnPoint.GetCharacterState() != null &&
-								!parentSpawnPoint.GetCharacterState().IsPyreHeart();
-		// A spawner card is never valid here, whatever the slot.
-		return isCorrectTeam && isValidSpawn && !isSpawnerEnableCard && isSpawnerEnabled;
+		CharacterState occupant = parentSpawnPoint.GetCharacterState();
+		return occupant != null && !occupant.IsPyreHeart();
 	}
 }
